A board wave holds amplitude, frequency, ramps, falloff and a movement type, but it never says how far a tile is displaced, so every user must redo that maths. The wave should report each tile's displacement at a given time, using all these settings and following later amplitude changes. Unset intensity means still. Permanent waves run until stopped, and others make one swing per tile, or hold the peak if set to stay there. Stopping should fade over the ramp-down time and then release the tiles. Resetting or setting the wave up again cancels a stop. Existing calls must keep working.

The wave is given everything that describes a motion, yet it stops short of the motion itself. The constructor turns the movement type and Amplitude into two private correction numbers, and there is a shouldStop flag, but I find no member that turns these into a height for a tile. Anyone who wants to move a tile has to know the wave's rules and apply them outside it.

The correction numbers are also worked out in an awkward place. The switch sits inside the loop over the tiles, so it runs only if the constructor gets at least one. A wave built with an empty list keeps movementCorrectionOffset at 1 whatever its amplitude is. Callers do build waves from just an owner and an origin and supply the tiles, frequency and amplitude afterwards, so this is an ordinary case.

They go stale as well. Amplitude is a public property and callers set it to 0 on a live wave, but the correction computed from the old amplitude stays as it was. Building the displacement on those two fields would make a silenced wave keep an offset. I therefore drop both fields and the switch, and read Amplitude and the movement type at the moment a displacement is calculated.

The comment in that switch still tells me what the ranges should be. With amplitude 0.5, UpOnly gives 0.5, DownOnly gives -0.5 and Normal gives 1.0. I read those as the span of the motion: from 0 up to 0.5, from 0 down to -0.5, and from -0.5 to 0.5. A plain sine times Amplitude covers Normal. For the one-sided types, (1 - cos) / 2 runs from 0 to 1 and back, and starts at rest, so a tile does not jump when its wave begins.

I split the work into Update, which takes the time and fills currentValues, and GetDisplacement, which reads one tile's entry. A single method taking both tile and time would be smaller, but a stopped wave has to let go of its tiles at some point, and a getter that detaches tiles would be a nasty surprise. With a separate step per frame, that side effect has an obvious home. A tile the wave does not hold, or one attached since the last Update, simply reads 0.

Take a permanent UpOnly wave with amplitude 0.5, frequency 1, Intensity 1, no ramps, and a tile that starts at time 2. Today, if it was built without tiles, the only thing derived from the movement type is an offset of 1, and no displacement comes out. Under the new code, at time 2.5 the tile is half a cycle in, the angle is pi, and the displacement is 0.5. At time 3 it is back at 0. A Normal wave with the same numbers reaches 0.5 at time 2.25 and -0.5 at 2.75.

Units need a decision. I treat frequency as cycles per second, since the start times are in seconds, and phaseOffset as radians added to the angle. Frequency 0 is a legitimate value because the short constructor defaults to it. The angle then never advances, and 1 / frequency in floats is positive infinity, so the wave has no end and nothing throws.

Permanent already promises that such a wave keeps moving until it is stopped, which implies that other waves end on their own. One full period is the natural length, because a sine returns to where it started. So a wave that is not permanent gives each tile one swing, counted from that tile's own start time, and afterwards reports 0. It keeps holding the tile, because callers reset a tile's time and may want the swing again. I extend the property's comment to say this.

stayAtMax changes that ending. Capping the angle at the peak, pi / 2 for Normal and pi for the one-sided types, makes the tile climb and then hold. Such a wave cannot also end after one period or the hold would be cut off, so the period limit applies only when neither Permanent nor stayAtMax is set. For DownOnly the held value is the lowest point, -Amplitude, which I take to be what maximum means there.

Both ramps use one helper: 0 for a negative time, a linear climb over the ramp, then 1. Ramp-up feeds it the time since the tile started, so a tile still waiting for its delay reads 0. Ramp-down feeds it the time remaining, either to the end of the single swing or to the end of the stop, whichever comes first. A ramp time of 0 gives full strength at once, so waves without ramps need no special branch.

Stop records the time and sets shouldStop. Say the UpOnly wave above has a rampDownTime of 2 and is stopped at time 10. At 11.5 it is at its peak, but a quarter of the ramp remains, so the displacement is 0.125 where an unstopped wave gives 0.5. From time 12 on, Update detaches every tile and clears the flag, leaving the wave ready for reuse. A second Stop during the ramp is ignored, otherwise repeated calls would keep pushing the end away.

Restarting has to cancel a pending stop. If Reset moved every start time but left shouldStop set, the next Update could drop all the tiles that were just restarted. CreateWaveOfTiles has the same problem with newly added tiles, so both clear the flag. Merely attaching a tile during a ramp-down does not cancel it; that tile fades and is released with the rest.

Falloff is linear from the first tile held, the same reference that distance delays use, down to nothing at falloffDistance. A tile 3,4 away is at distance 5, so with a falloffDistance of 10 it gets half the motion. Zero or less means no falloff, because the controller passes the value straight from an effect object, where it may well be unset. One limit remains: if the first tile is removed, the next one becomes the reference. Intensity scales the result too, and a wave whose Intensity is never set stays still, so whoever adopts this has to set it.

Tests should pin the three movement types at quarter and half cycles, a wave built empty and filled later, and Amplitude set to 0 afterwards. They should also cover a single swing ending at 0, a held peak, the halfway point of both ramps, and the release at the end of a stop, plus Reset during a ramp-down keeping its tiles. Existing callers are unaffected, since the public members they use keep their signatures and nothing calls the new methods yet. The only thing I need from System is Math, so I import it by alias, which avoids a clash should the engine namespaces have a Math of their own.

@@ -3,6 +3,7 @@
 using Ixtarex.Engine;
 using System.Collections.Generic;
 using System.Linq;
+using Math = System.Math;
 
 namespace Game.BoardEffects
 {
@@ -40,10 +41,9 @@
         private float distanceDelay;
         private float falloffDistance;
         private MovementTypes movementType;
-        private float movementCorrectionOffset;
-        private float movementCorrectionPhaseOffset;
         private float maxDistanceDelay;
         private bool shouldStop;
+        private float stopTime;
 
         // Dictionary to save the time for each tile.
         private Dictionary<Tile, float> tilesWithTimeOffset;
@@ -85,32 +85,12 @@
             tilesWithTimeOffset = new Dictionary<Tile, float>();
             currentValues = new Dictionary<Tile, float>();
 
-            movementCorrectionOffset = 1;
             maxDistanceDelay = 0;
-            movementCorrectionPhaseOffset = 0;
 
             foreach (var i in tiles)
             {
                 // The first tile gets offset 0 and becomes the origin.
                 AddTile(i, startAt, true);
-
-                //Based on the movement types, apply various corrections
-                switch (movementType)
-                {
-                    case MovementTypes.UpOnly:
-                        // Example with amplitude 0.5: UpOnly gives 0.5, DownOnly gives -0.5 with
-                        // phase offset 1, and Normal gives 1.0.
-                        movementCorrectionOffset = Amplitude;
-                        break;
-                    case MovementTypes.DownOnly:
-                        movementCorrectionOffset = -Amplitude;
-                        movementCorrectionPhaseOffset = 1;
-                        break;
-                    default:
-                        movementCorrectionOffset = Amplitude * 2;
-                        movementCorrectionPhaseOffset = 0;
-                        break;
-                }
             }
 
         }
@@ -131,7 +111,8 @@
         public float Intensity { get; set; }
 
         /// <summary>
-        /// A permanent wave keeps moving its tiles until it is stopped.
+        /// A permanent wave keeps moving its tiles until it is stopped. Any other wave moves each tile
+        /// through one swing, or holds it at the peak until stopped if the wave stays at its maximum.
         /// </summary>
         public bool Permanent { get; set; }
 
@@ -159,6 +140,8 @@
             this.frequency = frequency;
             Amplitude = amplitude;
             this.distanceDelay = distanceDelay;
+            // A stop that is still ramping down would release the new tiles.
+            shouldStop = false;
             tiles.ForEach(tile => AddTile(tile, delay, true));
         }
 
@@ -216,6 +199,110 @@
         public void RemoveUnnecessaryReferences(int limit)
         {
             AffectedTiles.Take(AffectedTiles.Count - limit).ToList().ForEach(RemoveWaveEffectsFromTile);
+        }
+
+        /// <summary>
+        /// Works out how far the wave moves each of its tiles at the given time. Once a stopped wave
+        /// has ramped down, it lets go of its tiles.
+        /// </summary>
+        public void Update(Time currentTime)
+        {
+            float now = currentTime;
+
+            if (shouldStop && now >= stopTime + rampDownTime)
+            {
+                Detach();
+                shouldStop = false;
+                return;
+            }
+
+            foreach (Tile tile in AffectedTiles)
+            {
+                currentValues[tile] = CalculateStrength(tile, now) * CalculateSwing(now - tilesWithTimeOffset[tile]);
+            }
+        }
+
+        /// <summary>
+        /// How far the tile is moved as of the last update: positive is up, 0 is at rest or not in the wave.
+        /// </summary>
+        public float GetDisplacement(Tile tile)
+        {
+            float value;
+            return currentValues.TryGetValue(tile, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Lets the wave fade out over its ramp down time. Stopping it again does not prolong the fade.
+        /// </summary>
+        public void Stop(Time currentTime)
+        {
+            if (shouldStop)
+                return;
+
+            shouldStop = true;
+            stopTime = currentTime;
+        }
+
+        /// <summary>
+        /// The full movement of a tile, the given seconds after its start.
+        /// </summary>
+        private float CalculateSwing(float elapsedTime)
+        {
+            // The frequency is in cycles per second, the phase offset in radians.
+            double angle = 2 * Math.PI * frequency * elapsedTime + phaseOffset;
+            if (stayAtMax)
+                angle = Math.Min(angle, movementType == MovementTypes.Normal ? Math.PI / 2 : Math.PI);
+
+            // Example with amplitude 0.5: UpOnly moves between 0 and 0.5, DownOnly between 0 and
+            // -0.5, and Normal between -0.5 and 0.5.
+            switch (movementType)
+            {
+                case MovementTypes.UpOnly:
+                    return (float)(Amplitude * (1 - Math.Cos(angle)) / 2);
+                case MovementTypes.DownOnly:
+                    return (float)(-Amplitude * (1 - Math.Cos(angle)) / 2);
+                default:
+                    return (float)(Amplitude * Math.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// How much of the full movement reaches the tile: the intensity, weakened by ramps and falloff.
+        /// </summary>
+        private float CalculateStrength(Tile tile, float now)
+        {
+            float startTime = tilesWithTimeOffset[tile];
+            float remainingTime = float.PositiveInfinity;
+
+            // A single swing lasts one period. Frequency 0 gives an endless one.
+            if (!Permanent && !stayAtMax)
+                remainingTime = startTime + 1 / frequency - now;
+
+            if (shouldStop)
+                remainingTime = Math.Min(remainingTime, stopTime + rampDownTime - now);
+
+            return Intensity
+                * CalculateRamp(now - startTime, rampUpTime)
+                * CalculateRamp(remainingTime, rampDownTime)
+                * CalculateFalloff(tile);
+        }
+
+        private float CalculateRamp(float time, float rampTime)
+        {
+            if (time < 0)
+                return 0;
+
+            return rampTime > 0 ? Math.Min(time / rampTime, 1) : 1;
+        }
+
+        private float CalculateFalloff(Tile tile)
+        {
+            // Without a positive distance the wave is equally strong everywhere.
+            if (falloffDistance <= 0)
+                return 1;
+
+            var distance = (float)Math.Sqrt((tile.Position - AffectedTiles[0].Position).LengthSq);
+            return Math.Max(1 - distance / falloffDistance, 0);
         }
 
         public void AddTile(Tile tile, Time currentTime, bool calculateDistanceDelay)
@@ -239,6 +326,7 @@
             List<Tile> oldAffectedTiles = AffectedTiles;
             AffectedTiles = new List<Tile>();
 
+            shouldStop = false;
             tilesWithTimeOffset.Clear();
             currentValues.Clear();
 
